When a handler shows a message box that the test did not expect, the test run hangs. Only steps wrapped in Answer have their box closed; any other box stays open with nobody to dismiss it, and its text, usually the server's own error, is never seen.

While a test drives the forms, such a box should be closed and the test should fail with the box's text. If a check also fails, the report should carry both messages. Boxes that a test does ask about through Answer must go on working as they do now.

The only code that closes a message box is the timer that Answer creates. It starts just before act runs and is disposed right after Application.DoEvents, so a box is dismissed only if it opens inside that window. Sta, by contrast, shows a Login and runs body(login) with nothing watching. A modal box opened by a plain step in the body keeps the handler from returning, so the body never gets to its end or to the catch that would store a failure.

That matters because the boxes worth reading are the unexpected ones. A handler that normally works quietly and one day meets a server error puts that error in a box. The test ought to report it, and instead it stands still, with the explanation on a virtual screen that no one is looking at.

I could wrap every remaining step in Answer and assert that it returns null. That puts the burden on each test author, and the step that gets forgotten is precisely the one that hangs. A time limit on the thread is the other obvious route, but it would only say that something took too long, lose the text, and leave a stuck thread with open forms behind it. Watching for the whole body deals with both problems in one place.

So the timer moves out of Answer into a helper, CloseBoxes, which Sta holds open around the body with a using block. It finds a box the same way, reads msgbox_text the same way and closes it the same way. The difference is that the text goes into a list, boxes, which means whoever is responsible for a box can be decided afterwards instead of by whichever timer happened to be running. The list is thread static and assigned at the start of each Sta body, so every run begins with an empty one of its own.

Answer then becomes a matter of bookkeeping. It remembers how many boxes are already noted, runs act and the pending messages, takes the last text added since, and removes its own entries. Today a later box overwrites an earlier one, so the last text wins; LastOrDefault keeps that, and it still gives null when no box appears. Counting from the starting position is important: a box that opened before Answer stays in the list and still counts as unexpected, rather than being swallowed by the next question a test asks.

One detail needs care once texts are collected in a list. The present code may tick twice on the same box before it disappears and simply assign the same string again, which is harmless. Adding to a list twice would report one box as two. CloseBoxes therefore remembers the last box it noted and adds the text only for a different one, while still calling Close on every tick, so a close that does not take at the first attempt is tried again as it is now.

Some boxes may open only after the handler has returned, as the comment above Answer already says. For those, Sta has to run the pending messages once the body is done, or a box posted by the final step would never show. I put Application.DoEvents in a finally, so it also happens when a check in the body has thrown; that is the case in which the posted box is most likely to explain the failure. Anything thrown from there still lands in the existing catch.

After the catch, a list that is not empty becomes the failure. The box texts come first, because a box usually opens before the check that then fails, and the original message follows on a new line with the original exception kept inside. If act throws inside Answer, its boxes are not removed, so they are reported next to that exception too, which seems more useful than dropping them.

Take a body that sets textPwd to "wrong" and calls cbxDatabase_DropDown without Answer. With the present lines, if the handler opens the box itself, the call never returns; if it posts the box, the body ends, the forms are disposed and the error goes unnoticed. With the new lines the box is closed in either case and Sta fails with "Message box without an Answer: " followed by the text containing "Access denied for user 'root'".

For a second example, a body shows a box "first", asks for "asked" through Answer and then throws "check failed". Today it stops at "first" and never gets any further. Afterwards "first" is noted and closed, Answer returns "asked" and takes only that entry, and the failure reads "Message box without an Answer: first", a new line, then "check failed". Those two bodies are what the new test should pin: one through a real handler, the other with exact text to fix the split between answered and unanswered boxes and the order of the report.

The watcher starts after login.Show(), since until now the timer has only ever been created with a Login already on screen. A box opened by the constructor or while the form first loads is therefore still not covered. I accept that limit here, because the gap lies in the steps a test takes, and I would rather not depend on how a timer behaves on a thread that may not have a window yet.

Existing tests should notice nothing. A step outside Answer that opened a box directly would already hang, so the passing ones probably open none; the remaining possibility is a box posted by a last step and never shown, and if one exists it is worth hearing about. The header's sentence about Answer needs rewording, since the closing is no longer Answer's own work, and List calls for the System.Collections.Generic import.

@@ -4,12 +4,13 @@
  * builds a fresh Login on its own STA thread, runs them, disposes every open form and rethrows any
  * failure on the test thread. Helpers follow a user's path: Connect fills the database list and
  * tests the connection, AddCourse builds the tables, OpenCounter opens the counter and Scan types
- * a code. Answer closes whatever message box a handler shows and returns its text, and Sql reads
- * the server directly to check what the forms wrote.
+ * a code. Answer returns the text of the message box a handler shows, a box shown outside Answer
+ * fails the test with its text, and Sql reads the server directly to check what the forms wrote.
  */
 namespace BarCodeScanner.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.IO;
@@ -239,6 +240,28 @@
             });
         }
 
+        [Fact]
+        public void MessageBoxWithoutAnswerFailsTheTest()
+        {
+            // The body itself runs through; the server's error box alone makes it a failure.
+            Exception error = Assert.Throws<Exception>(() => Sta(login =>
+            {
+                Set(login, "textPwd", "wrong");
+                Call(login, "cbxDatabase_DropDown");
+            }));
+            Assert.StartsWith("Message box without an Answer: ", error.Message);
+            Assert.Contains("Access denied for user 'root'", error.Message);
+            // Answer takes its own box and leaves the earlier one, which is reported together
+            // with the failure that follows it.
+            error = Assert.Throws<Exception>(() => Sta(login =>
+            {
+                MessageBox.Show("first");
+                Assert.Equal("asked", Answer(() => MessageBox.Show("asked")));
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal("Message box without an Answer: first" + Environment.NewLine + "check failed", error.Message);
+        }
+
         // fills the list with pwd as a user would, picks the test course and clicks Test connection
         private static string Connect(Login login, string pwd)
         {
@@ -307,10 +330,14 @@
             }
         }
 
-        // runs act and the form's pending messages (a box shown after the handler), and closes the message box it shows; returns the box's text (null: none shown)
-        private static string Answer(Action act)
-        {
-            string text = null;
+        // texts of the message boxes closed on this Sta thread that no Answer has taken
+        [ThreadStatic]
+        private static List<string> boxes;
+
+        // closes every message box shown on this thread and notes its text in boxes, until disposed
+        private static System.Windows.Forms.Timer CloseBoxes()
+        {
+            Form last = null;
             // A WinForms timer fires on this STA thread's message loop, so it only ticks while a
             // modal box pumps messages or during DoEvents; each tick looks for an open message
             // box.
@@ -320,18 +347,31 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
-                    // The box's text is read from a private field by reflection; a later box
-                    // overwrites an earlier one, so the text of the last box caught is returned.
-                    text = (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    // The box's text is read from a private field by reflection, and only once,
+                    // should a second tick find the same box still open.
+                    if (box != last)
+                    {
+                        boxes.Add((string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        last = box;
+                    }
                     box.Close();
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        // runs act and the form's pending messages (a box shown after the handler); returns the text of the message box shown, which CloseBoxes closes (null: none shown)
+        private static string Answer(Action act)
+        {
+            int before = boxes.Count;
             act();
             // Runs messages still queued after act returns, so a box posted by the handler opens
             // and is caught by the timer.
             Application.DoEvents();
-            timer.Dispose();
+            // Only the boxes of this act are taken, and the text of the last one is returned.
+            string text = boxes.Skip(before).LastOrDefault();
+            boxes.RemoveRange(before, boxes.Count - before);
             return text;
         }
 
@@ -345,9 +385,21 @@
             {
                 try
                 {
+                    boxes = new List<string>();
                     Login login = new Login();
                     login.Show();
-                    body(login);
+                    using (CloseBoxes())
+                    {
+                        try
+                        {
+                            body(login);
+                        }
+                        finally
+                        {
+                            // Opens a box that the last step posted, even after a failed check.
+                            Application.DoEvents();
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -355,6 +407,11 @@
                     // the forms below are still disposed.
                     error = e;
                 }
+                if (boxes.Count > 0)
+                {
+                    // A box often explains the failure that follows it, so its text comes first.
+                    error = new Exception("Message box without an Answer: " + string.Join("; ", boxes) + (error == null ? "" : Environment.NewLine + error.Message), error);
+                }
                 // ToArray copies the open forms first, because disposing a form removes it from
                 // Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
